Replacing this engine's icons only works when every reel of the view is as tall as reel 0 and holds few enough engine icons for the mapping reel. On a taller reel the lower icons are silently left in place. A shorter reel throws, and so does a run of icons that reads past either end of the mapping reel. We want every engine icon on every reel replaced, whatever the reel heights and however short the mapping reel is. Views that are replaced completely today must keep exactly the same icons.

The loop in `Execute` takes its row count from `_viewReelsFromResponse[0].Count` and applies it to every reel `i`. That is right only when all reels are equally tall. If reel 0 has three rows and reel 1 has four, the fourth cell of reel 1 is never visited, so an engine icon there stays in `_viewReels`. If reel 1 is shorter than reel 0, reading `_viewReelsFromResponse[i][j]` throws an `ArgumentOutOfRangeException`. The offset, by contrast, sums the engine icons of the whole reel, so a cell that is never replaced still influences where the others start reading.

The second limit is the read `reel[mappingOffset + offsetCounter]`. The offset is lowered by 2 when at most two entries remain after it, which in effect reserves room for about three icons. Nothing limits `offsetCounter` to that number, so a fourth icon can run off the end. The subtraction can also go below zero when the mapping reel has three entries or fewer. In both cases the array access throws, and `_viewReels` has probably been partly overwritten by then.

Take engine 1, a mapping reel of length 6 and five mapping reels, with 101, 102, 103 and 107 on a four-row reel. The sum is 413 and 413 % 5 is 3. Because 6 - 3 is 3, the offset stays at 3. The present loop reads indices 3, 4 and 5 and then throws at index 6. With wrapping, the fourth icon reads index 0 instead. For the short case, take a mapping reel of length 3 and a single icon 101: 101 % 5 is 1, 3 - 1 is 2, and the offset becomes -1. Today that throws; wrapped, it reads index 2.

I want to separate two questions that the loop mixes: which rows need a new icon, and which mapping entry each of them gets. `GetRowsToReplace` answers the first from the reel's own `Count`, in ascending order, so consecutive icons still receive consecutive entries. `GetMappingIcon` answers the second by treating the mapping reel as circular. The remainder operator in C# keeps the sign of a negative left operand, so a plain `position % length` is not enough, and I add `length` before taking the remainder again.

With wrapping in place, the subtraction of 2 looks redundant, and removing it is tempting. I keep it because it decides results that work today. Icons 104 and 110 sum to 214, which gives offset 4, lowered to 2 on a reel of length 6, so the two cells get entries 2 and 3. Without the adjustment they would get entries 4 and 5. Clamping the offset so that all icons fit is the other option, but it cannot help when a reel holds more engine icons than the mapping reel has entries. Wrapping simply repeats entries in that case.

For any index that is already inside the mapping reel, the wrapped index equals the original one. Views with equal heights that complete today therefore keep their values. The intended difference for callers is that taller reels are now replaced down to the last row and that the out-of-range cases finish. `CashSquadUtils` constructs the command with `extractedViewReels` and `viewReels`, and the constructor arguments do not change. I still assume that each reel in `_viewReels` is at least as tall as its counterpart in the response.

A reel without engine icons yields no rows, so neither `_viewReels[i]` nor the mapping entries are touched for it, just as now. An empty mapping reel remains invalid input once there is an icon to replace: it fails with a `DivideByZeroException` rather than an index error, and I see no sensible icon to substitute there.

Tests should pin the 104 and 110 case at entries 2 and 3, the 413 case at entries 3, 4, 5 and 0, and the three-entry mapping reel at index 2. Another test should use reels of three, four and two rows, and check that every engine icon is replaced while icons such as 200 keep their value.

@@ -1,8 +1,10 @@
 /*
  * For each reel in the response's view, overwrites the cells that hold this engine's icons in a
  * second view. The new values are consecutive entries from a mapping reel. The start offset comes
- * from the sum of those icon ids. Cells holding other icons are left untouched. Both views are
- * modified or read in place through the lists passed in.
+ * from the sum of those icon ids. The mapping reel is read as a circle, so reading goes on at its
+ * first entry after the last one. Every reel is handled over its own height, and reels may differ
+ * in height. Cells holding other icons are left untouched. Both views are modified or read in place
+ * through the lists passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,24 +39,28 @@
 
                 // The offset is taken modulo the number of mapping reels. For example, engine 1
                 // icons 104 and 110 sum to 214, giving 214 % 5 = 4 with five mapping reels. With a
-                // reel of length 6, 6 - 4 = 2, so the offset drops to 2.
+                // reel of length 6, 6 - 4 = 2, so the offset drops to 2. With a reel of three entries
+                // or fewer the offset can drop below zero, which GetMappingIcon wraps around.
                 var mappingOffset = _viewReelsFromResponse[i].Where(IsIconFromCurrentEngine).Sum() % _mappingReels.Length;
                 if ((reel.Length - mappingOffset) <= 2)
                 {
                     mappingOffset -= 2;
                 }
 
-                var offsetCounter = 0;
-                // The row count is taken from reel 0 and applied to every reel.
-                for (var j = 0; j < _viewReelsFromResponse[0].Count; j++)
+                var rows = GetRowsToReplace(_viewReelsFromResponse[i]);
+                for (var j = 0; j < rows.Count; j++)
                 {
-                    if (IsIconFromCurrentEngine(_viewReelsFromResponse[i][j]))
-                    {
-                        _viewReels[i][j] = reel[mappingOffset + offsetCounter];
-                        offsetCounter++;
-                    }
+                    _viewReels[i][rows[j]] = GetMappingIcon(reel, mappingOffset + j);
                 }
             }
+        }
+
+        private List<int> GetRowsToReplace(List<int> responseReel)
+        {
+            // Rows are returned from top to bottom, over the full height of this reel.
+            return Enumerable.Range(0, responseReel.Count)
+                .Where(row => IsIconFromCurrentEngine(responseReel[row]))
+                .ToList();
         }
 
         public bool IsIconFromCurrentEngine(int iconIndex)
@@ -63,5 +69,13 @@
             // matched.
             return _engineIndex * 100 < iconIndex && iconIndex < _engineIndex * 100 + 100;
         }
+
+        private static int GetMappingIcon(int[] mappingReel, int position)
+        {
+            // The remainder of a negative position is negative, so the length is added before the
+            // second remainder. For example, position -1 on a reel of length 3 gives index 2.
+            var length = mappingReel.Length;
+            return mappingReel[(position % length + length) % length];
+        }
     }
 }
